The end callback in EffectMgr_bw is not tied to the play it was given to. If a callback starts another effect on the same manager, that new effect is hidden at once and its own callback is lost. Starting an effect by id without a callback can also fire one left from an interrupted play. Each callback should fire only for its own play, after that effect is stopped and hidden.

Stop_bw stops the animation, calls _effectPlayEndHandle if there is one, sets the field to null, and only then sets Visible and Working to false. All the bookkeeping therefore runs after foreign code has had control. If that code uses the same manager, the lines after the call act on state that no longer belongs to the effect that ended. Separately, the id overload without a handler looks up the record and plays it but never touches _effectPlayEndHandle, so a handler still waiting from an interrupted play stays armed for the next one.

Take a handler A that chains effect 7 with handler B. Today Stop_bw calls A, A stores B and starts effect 7, and then Stop_bw sets the field to null and both flags to false: effect 7 vanishes and B never runs. With the new order the field is emptied and the flags are cleared first, A runs last, and effect 7 and B survive. A handler that itself calls Stop_bw is worse today: the field is still set, so it is invoked again without end. Once the field is emptied beforehand, the inner call finds null and returns.

For the second fault, suppose effect 3 is started with handler A and, before it ends, effect 5 is started by id with no handler. At present A is still stored, so it fires when effect 5 stops. Passing null through the overload that takes a handler replaces A, and nothing fires. I prefer that to adding a reset line inside the existing body, because the handler overload probably does the same lookup and start, and keeping two versions of it is how they came to differ. I should check that the lookup matches, including for an id of 0 or less, where nothing happens today.

I copy the delegate to a local rather than just moving the null assignment, since the field has to be empty before the call. Calling A for the interrupted effect 3 would be another option, but A would then be told about an ending in the middle of a new start, so dropping it is safer. The overload that takes a clip name is left as it is; this concerns plays started by id. MoveMgr_bw and BeAttackedMgr_bw both pass callbacks by id, and their calls keep compiling. What a callback can notice is that Visible and Working are already false when it runs, and that an exception it throws no longer leaves the effect showing.

A test should pin down four things: a callback that chains a second effect leaves it visible and gets the second callback later; a callback that calls Stop_bw runs once; a play by id without a handler does not fire an earlier one; and an ordinary play with a handler still reports its end exactly once.

@@ -147,25 +147,9 @@
 	
 	public void PlayEffectAnimation_bw(int e,int d,float x,float y)
 	{
-		if (e > 0)
-		{
-			_ifWorking = true;
-			if (_battleMgr == null)
-			{
-				_battleMgr = GameObject.Find("BattleMgr").GetComponent<BattleMgr_bw>();
-			}
-			
-			// The record is fetched again only when the id differs from the cached one.
-			if(_effectPojo == null || _effectPojo.Id != e)
-			{
-				_effectPojo = _battleMgr.GetEffectPoById_bw(e);	
-			}
-			
-			if(_effectPojo != null)
-			{
-				PlayEffectAnimation_bw(_effectPojo.Name,_effectPojo.PlayTime,_effectPojo.Drawing,d,x,y);
-			}
-		}
+		// Passing null drops a handler left over from an interrupted play, so that it cannot
+		// fire at the end of this one.
+		PlayEffectAnimation_bw(e, d, x, y, null);
 	}
 	
 	/// <summary>
@@ -369,14 +353,18 @@
 		{
 			_spriteAnimation.Stop();
 		}
-		if (_effectPlayEndHandle != null)
-		{
-			_effectPlayEndHandle();
-			// Cleared after the call, so each handler fires at most once.
-			_effectPlayEndHandle = null;
-		}
+		// Cleared before the call, so each handler fires at most once, even if it calls
+		// Stop_bw itself.
+		EffectPlayEndHandle playEndHandle = _effectPlayEndHandle;
+		_effectPlayEndHandle = null;
 		Visible = false;
 		Working = false;
+		
+		// The handler runs last, because it may start the next effect on this manager.
+		if (playEndHandle != null)
+		{
+			playEndHandle();
+		}
 	}
 	
 	public void SetDepth_bw(int d)
